The priest boss can fall into dull attack patterns. Once the fight is under way each pick is independent of the one before, so the same swing can come three times running, and the special that opens the fight can be followed at once by another special. Designers need an inspector setting that caps how many times in a row the boss may use the same attack, special included. The special must still arrive within the configured number of picks. With the setting untouched, the boss must choose exactly as it does today.

The choice in the fight comes from GetAttackType, and nothing in it looks at what was chosen before. It draws from Random.Range(0, attackChoiceProbabilty); a zero means the special and puts the counter back to attackChoiceNumber, and anything else lowers the counter and returns Random.Range(0, 2). The counter only remembers how long the special has been missing. It knows nothing about which swing came last, or that the last attack was itself a special.

With the default attackChoiceNumber of 4 that leaves two kinds of repetition. Directly after a special the counter is 4, so one time in four the next attack is another special. The file's header says the fight always opens with the special, so this can show up on the very second attack. For the swings, the chance of getting through counters 4, 3 and 2 without a special is 3/4 times 2/3 times 1/2, which is one in four, and those three swings are all the same in a quarter of those cases. So roughly one stretch in sixteen is the same swing three times.

I want one setting that covers both, because a player sees both as the same thing: the boss doing it again. A cap on consecutive identical attacks expresses that directly. I considered always alternating the two swings, but that makes the fight predictable and leaves the doubled special alone. Raising attackChoiceNumber makes a doubled special rarer without excluding it, and it lengthens the runs of swings, so it works against the other half of the problem.

The cap is maxSameAttacksInRow, a serialized integer next to attackChoiceNumber with a Czech tooltip like its neighbour. Zero means no limit and is the default, so priests that already exist keep their behaviour. I treat any value of zero or below as no limit, so a negative number typed by mistake cannot block every attack. The test project builds a priest prefab from the component type, and that needs nothing new, since the field has a working default.

To apply a cap I need the last choice and the length of the current run. The right place to record them is UseAttackType, after the choice is settled and just before the switch. Recording inside GetAttackType would miss the opening special, which does not come from there, and then the second attack could still be a special under a cap of one. Recording at the single point where every path has an attackChoice avoids that.

The swings are simple. There are only two, 0 and 1, so when the drawn one has used up its run I return the other, which is 1 minus the drawn value. It cannot be over the limit as well, because only the last attack has a run at all. Drawing again until something different comes up would reach the same result with an unbounded loop and a varying number of random draws.

The special needs more care, because the cap meets the promise that the special comes within attackChoiceNumber picks. When a special is drawn but its run is used up, I let the pick fall into the existing else branch: the counter goes down by one and a swing is returned. The held-back special therefore counts as an ordinary pick, and the guarantee survives. Starting at 4, the worst case is three swings at counters 4, 3 and 2, then a certain special at 1, the same bound as now.

One setting makes the two rules contradict each other. If attackChoiceNumber is 1, the counter is 1 straight after a special and every attack is meant to be a special. There I let the guarantee win, so a special is held back only while the counter is above 1. Otherwise the counter would run down to zero and the boss would alternate in a way neither setting asks for. The tooltip says that the guaranteed special takes precedence.

Take a cap of 1 with attackChoiceNumber 4, right after the opening special. Suppose the first draw is 0 and the swing draw, where there is one, gives 1. Today the boss does a second special and the counter returns to 4. With the cap the special is held back, the counter drops to 3 and swing 1 is used. If the next pick misses the special and draws swing 1 again, today's code repeats it, while the cap turns it into swing 0 and the counter goes to 2.

The cap has a side effect on frequency that designers should know about. With a cap of 1 and a counter of 4, the gap from one special to the next is spread evenly over two, three or four picks, instead of one to four, so the average goes from 2.5 to 3 picks. That follows from forbidding back-to-back specials, and attackChoiceNumber is still there to bring them closer together. With the cap at zero, the random calls happen in the same order with the same arguments, so a seeded fight plays out as before.

The run is state that lasts through a fight, so it has to start clean. OnAfterActivateAction already resets the special counter, and I clear the last choice and the run length there too, with -1 standing for no attack yet because it matches none of the three choices. If a priest is ever activated a second time, which I have not checked, it does not carry over a run from earlier. The header comment describes how the attack is picked, so it should mention the cap as well.

A test should seed UnityEngine.Random and drive a long series of choices through a small subclass or reflection, since UseAttackType is protected. With a cap of 1 and of 2, no attack may exceed its run, and no stretch without a special may be longer than three picks when attackChoiceNumber is 4. With attackChoiceNumber 1, every choice must be the special whatever the cap. With the cap at zero, the sequence for a fixed seed should match one computed from the plain draws.

@@ -3,8 +3,9 @@
  * effect, stops movement after 1 s, and times a roof event and an attack pulse. The roof-end
  * animation event then stages a victim whose head is bitten off with a burst of blood. In the
  * fight, UseAttackType forces the special attack first and then picks one of three through
- * GetAttackType, which guarantees the special within attackChoiceNumber picks. On death the boss
- * stops the effects and music and slides away from the player.
+ * GetAttackType, which guarantees the special within attackChoiceNumber picks and can keep the
+ * same attack from coming more than maxSameAttacksInRow times in a row. On death the boss stops
+ * the effects and music and slides away from the player.
  */
 namespace ZombieKiller
 {
@@ -22,6 +23,9 @@
         [Tooltip("Jednou za x útoků musí zvolit útok na hráče.")]
         [SerializeField]
         private int attackChoiceNumber = 4;
+        [Tooltip("Kolikrát po sobě smí použít stejný útok. 0 = bez omezení. Zaručený speciální útok má přednost.")]
+        [SerializeField]
+        private int maxSameAttacksInRow = 0;
         [Tooltip("Oběť, které priest ukousne hlavu.")]
         [SerializeField]
         private GameObject man;
@@ -36,6 +40,14 @@
         /// and after each special.
         /// </summary>
         private int attackChoiceProbabilty;
+        /// <summary>
+        /// Choice used by the latest fight attack; -1 when there was none since activation.
+        /// </summary>
+        private int lastAttackChoice = -1;
+        /// <summary>
+        /// How many times in a row lastAttackChoice has been used.
+        /// </summary>
+        private int sameAttacksInRow;
 
         protected override void UseAttackType()
         {
@@ -50,6 +62,9 @@
             {
                 attackChoice = this.GetAttackType();
             }
+
+            // Recorded here so that the forced first special counts as well.
+            this.RememberAttack(attackChoice);
 
             // Choices 0 and 1 are the Attack_type -1 and 1 swings; 2 is the special blend.
             switch(attackChoice)
@@ -73,8 +88,8 @@
         {
             // Integer Random.Range excludes the max, so the chance is 1 in the counter: starting
             // at 4 it goes 1/4, 1/3, 1/2, and at 1 the range holds only 0, so the special is
-            // certain.
-            if(Random.Range(0, this.attackChoiceProbabilty) == 0)
+            // certain. A special held back by the repeat limit counts as a normal pick.
+            if(Random.Range(0, this.attackChoiceProbabilty) == 0 && !this.IsSpecialHeldBack())
             {
                 this.attackChoiceProbabilty = this.attackChoiceNumber;
                 return 2;
@@ -82,8 +97,50 @@
             else
             {
                 this.attackChoiceProbabilty--;
-                // Either normal swing, 0 or 1, with equal odds.
-                return Random.Range(0, 2);
+                return this.GetSwingType();
+            }
+        }
+
+        private int GetSwingType()
+        {
+            // Either normal swing, 0 or 1, with equal odds.
+            int swing = Random.Range(0, 2);
+
+            if(this.IsRepeatLimitReached(swing))
+            {
+                // There are only two swings, so this is the other one.
+                swing = 1 - swing;
+            }
+
+            return swing;
+        }
+
+        /// <summary>
+        /// The special waits while its repeat limit is reached, unless the counter makes it certain.
+        /// </summary>
+        private bool IsSpecialHeldBack()
+        {
+            return this.attackChoiceProbabilty > 1 && this.IsRepeatLimitReached(2);
+        }
+
+        private bool IsRepeatLimitReached(int attackChoice)
+        {
+            // Zero or less means no limit.
+            return this.maxSameAttacksInRow > 0
+                && this.lastAttackChoice == attackChoice
+                && this.sameAttacksInRow >= this.maxSameAttacksInRow;
+        }
+
+        private void RememberAttack(int attackChoice)
+        {
+            if(this.lastAttackChoice == attackChoice)
+            {
+                this.sameAttacksInRow++;
+            }
+            else
+            {
+                this.lastAttackChoice = attackChoice;
+                this.sameAttacksInRow = 1;
             }
         }
 
@@ -91,6 +148,9 @@
         {
             this.movementController.TurnToPlayer(1f);
             this.attackChoiceProbabilty = this.attackChoiceNumber;
+            // No attack has been used yet, so no run of equal attacks is carried over.
+            this.lastAttackChoice = -1;
+            this.sameAttacksInRow = 0;
             // Blocks activity for 15 s during the scripted entrance.
             this.activityStart = Time.time + 15f;
 
